Picking departments in the report options resets the whole employee list without warning. Employees the user had checked by hand lose their check marks when they are outside the chosen departments, and if nobody listed belongs to those departments, the list ends up with no one checked. A careful selection is lost, and a report can be run for the wrong people or for nobody. When a partial selection would lose employees, the user should be able to keep them, drop them or back out. When no listed employee matches, the list should stay as it is and the user should be told.

HanldeDepartmetnSelection walks the list once, and for every item it computes bInDepartment and immediately writes Checked or Unchecked. The state an item had before is never read. That makes the department choice a complete overwrite: whatever the user checked by hand survives only if it happens to fall inside a chosen department. Because each mark is written as soon as it is worked out, there is also no point at which the method knows the overall result and could still stop.

Take five listed employees A to E in departments 1, 1, 2, 2 and 3, with A and E checked, and let the user choose department 2. Today C and D end up checked while A and E are silently cleared. If the user chooses a department 4 that none of the five belongs to, bInDepartment is false for every item and all five end up unchecked. That second result is never useful, and nothing on the screen explains it.

So I split the work into finding out and applying. The first pass fills a bool array with the department match per index and counts two things: how many employees match, and how many checked ones are outside the chosen departments. No check mark changes during that pass. With no match at all, the user gets a message and the method returns with the list untouched. In the example, choosing department 4 leaves A and E checked. The same holds if the chosen departments come back empty, since then nothing can match, and an empty employee list gets the message too.

When there are matches, the count of checked outsiders decides whether a question is needed. For department 2 it is two, A and E. Yes gives A, C, D and E, No gives C and D as today, and Cancel leaves A and E. I make No the default button, because that is what the method does now and someone who just presses Enter should get the familiar result. Always adding to the present marks would avoid the question, but then narrowing a report to one department would no longer work, and that is plainly what the method is for. Yes also lets somebody build a selection up by choosing departments in several rounds.

One case needs care: a list where everybody is checked. That is probably how the options dialogs often start, and there the outsiders are not a deliberate choice. Asking would be a nuisance, and Yes would change nothing at all. I therefore ask only when fewer items are checked than the list holds; with all five checked, choosing department 2 goes straight to C and D. No question appears either when every checked employee is already inside the chosen departments, since nothing would be lost. GetItemChecked counts an indeterminate mark as checked, and CheckedItems does the same, so the two sides of the condition agree.

Three report options dialogs, the IIF export, the QIF export and the tax and deduction report, call this method with the same three arguments, so the signature stays as it is and all of them gain the behaviour together. The second pass sets matching items to Checked exactly as before and clears the others only when the answer is No. If a dialog listens to the list's check events, it will see none for outsiders that are kept, which is right because their state does not change. The message boxes are owned by the form that holds the list, so they should appear over the dialog the user is working in. The summary comment has to describe the new outcomes as well.

A test should pin down the marks for each answer in the example, the direct replacement when all are checked, and the untouched list when nobody matches. The boxes are modal, so without a seam for the answer this is probably a manual check in one of the dialogs. I would also confirm there that pressing Enter on the question gives the plain replacement.

@@ -11,6 +11,9 @@
 	/// </summary>
 	internal class Reports_PayrollJournalSummary_Report_Options
 	{
+		private const string strDepartmentsTitle = "Select Departments";
+		private const string strNoEmployeeText = "None of the listed employees belongs to the selected departments. The check marks stay as they are.";
+		private const string strKeepCheckedText = "Checked employees who are not in the selected departments: {0}. Do you want to keep them checked?";
 		private const string strPayDateHelpText = "Checks are included by their pay date: a check is in the report when its pay date falls between the begin and the end pay dates, both included.";
 
 		/// <summary>
@@ -35,7 +38,9 @@
 
 		/// <summary>
 		/// Lets the user pick departments, then checks the listed employees who belong to one of
-		/// them and unchecks the others. Cancel leaves the check marks as they were.
+		/// them. The others are unchecked, unless only a part of the list was checked and the user
+		/// chooses to keep those marks. Cancel, or departments without any listed employee, leaves
+		/// the check marks as they were.
 		/// </summary>
 		internal static void HanldeDepartmetnSelection(MainForm frmMain, DataSet2 dsEmployees, ref CheckedListBox checkedListBox_SelectedEmployees)
 		{
@@ -52,12 +57,63 @@
 				arrDepartmentIds.Add(department.strDepartmentId);
 			}
 
-			for(int i = 0; i < checkedListBox_SelectedEmployees.Items.Count; i++)
+			// No check mark changes before the outcome is known, so the list can still be left alone.
+			int nCount = checkedListBox_SelectedEmployees.Items.Count;
+			bool[] arrInDepartment = new bool[nCount];
+			int nInDepartment = 0;
+			int nCheckedOutside = 0;
+			for(int i = 0; i < nCount; i++)
 			{
 				MyComboBoxItem item = (MyComboBoxItem)checkedListBox_SelectedEmployees.Items[i];
-				bool bInDepartment = arrDepartmentIds.Contains(EmployeesForm.GetEmployeeDepartmentID(dsEmployees, item.strItemId));
-				checkedListBox_SelectedEmployees.SetItemCheckState(i, bInDepartment ? CheckState.Checked : CheckState.Unchecked);
+				arrInDepartment[i] = arrDepartmentIds.Contains(EmployeesForm.GetEmployeeDepartmentID(dsEmployees, item.strItemId));
+				if(arrInDepartment[i])
+				{
+					nInDepartment++;
+				}
+				else if(checkedListBox_SelectedEmployees.GetItemChecked(i))
+				{
+					nCheckedOutside++;
+				}
 			}
+
+			if(nInDepartment == 0)
+			{
+				MessageBox.Show(checkedListBox_SelectedEmployees.FindForm(), strNoEmployeeText, strDepartmentsTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			// A fully checked list is no choice made by hand, it is narrowed down without a question.
+			DialogResult answer = DialogResult.No;
+			if(nCheckedOutside > 0 && checkedListBox_SelectedEmployees.CheckedItems.Count < nCount)
+			{
+				answer = AskKeepChecked(checkedListBox_SelectedEmployees.FindForm(), nCheckedOutside);
+			}
+			if(DialogResult.Cancel == answer)
+			{
+				return;
+			}
+
+			for(int i = 0; i < nCount; i++)
+			{
+				if(arrInDepartment[i])
+				{
+					checkedListBox_SelectedEmployees.SetItemCheckState(i, CheckState.Checked);
+				}
+				else if(DialogResult.No == answer)
+				{
+					checkedListBox_SelectedEmployees.SetItemCheckState(i, CheckState.Unchecked);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks whether the checked employees outside the selected departments stay checked (Yes),
+		/// are unchecked (No, the default) or the whole list is left as it is (Cancel).
+		/// </summary>
+		private static DialogResult AskKeepChecked(Form frmOwner, int nCheckedOutside)
+		{
+			return MessageBox.Show(frmOwner, string.Format(strKeepCheckedText, nCheckedOutside), strDepartmentsTitle,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 		}
 	}
 }
